Several checks in the tutorial tests only look at a state after the event that should cause it, so they would still pass if that state were there from the start. The dialog test would accept Retry being visible throughout the practice, and it never checks that Next appears too. The result test would accept Next being shown before any count-up or tap. The saved rank and costume are also read without checking that the keys exist. Each of these checks should fail unless the event really causes the change and the value really is saved.

The dialog test ends the first practice with `OnTutorialMoveNext` and then sets `buttonsNotTap` from two facts: `BtnRetry` is active and `EvtTap` is not. Nothing checks `BtnRetry` before that call. If the balloon showed Retry for the whole practice, or from the moment the prefab was built, the flag would still be true. The check is meant to prove that ending a practice brings up the buttons, but it only proves that Retry is on at one moment. It also never looks at `BtnNext`, even though the comment says Retry and Next are both shown. The test later presses Next, and `Press` runs the delegate directly, so it would not notice a hidden button.

The result test has the same weakness in two places. After `SetData` on the B-rank result, `RunUntil` waits for `SprNext` to become active. If `SprNext` were already active, the wait would return at once and the comment about the count-up would not be tested. In the failed-live case, `skipped` reads `SprNext` after the tap, but nothing shows it was hidden before the tap. That would only show the tap made a difference if `SprNext` was hidden beforehand, so the skip check is vacuous in the same way.

The saved-data reads ignore their `has` out flag. `keptRank` and `costume` come from `WrapPPrefs.GetInt` with `out has`, and the second run reads RANK the same way, but `has` is never looked at. For the rank this mostly shows up as a wrong number. For the costume, the first run's value is only compared with what `GetTutorialCostume().IdItem` reports after the restart. If COSTUME_ID were never written, that comparison would be made against whatever `GetInt` falls back to, which is weaker than the test claims.

I want to tighten these checks without moving any expected value. The file already calls `Assert` inside the `Device.Run` lambdas, for example `Assert.True(TitleSequence.CheckInfo())`. So I can assert the before-states inline, at the moment they hold, and avoid adding more captured variables. Capturing several more booleans and asserting them at the end would follow the style of the existing fields, but it adds declarations and asserts far from the action. The inline form also fails on the exact line where the precondition breaks.

For the dialog, I assert that `BtnRetry` is hidden while the first practice runs. At that point the tap loop has just stopped because `last` left `"LoadEnd"`, so a Training state has started. After the practice ends, `buttonsNotTap` will also require `BtnNext` to be active. After `Press(dialog, "BtnRetry")`, I assert that Retry is hidden again, since the same practice restarts and its end is what brings the buttons back. I leave `BtnNext` out of the before-checks. The later loop presses Next whenever the tap area is hidden and Next is active, so Next may well appear in talk steps, and I do not want to pin down more than the code implies.

For the results, I add `Assert.False` on `SprNext` right after `SetData`, before the 600-frame wait, and right before the skip tap, after the two frames. I add `Assert.True(has)` after each `GetInt` on RANK and COSTUME_ID in the first run, and after the RANK read in the second run. The comments near these points are updated so they describe what is now checked.

Take the dialog block with a balloon whose Retry is always active. Today, after `OnTutorialMoveNext`, `buttonsNotTap` is true as long as the tap area is hidden. With the new checks, the assertion before that call fails. Take the failed result with `SprNext` active from the start. Today, `skipped` is true and `shownAfterSkip` is "300 False" whatever the tap does. With the new check, the test fails before the tap, on `Assert.False`.

None of the final expectations change: the states string, "12,345 50", "rank_b", 3 ranked slots, 31 for the kept rank, and the costume comparison all stay as they are. The new checks only add preconditions that the current comments already claim. They narrow which behaviours pass and drop no existing check.

@@ -78,15 +78,20 @@
 			}
 			practice = dialog.transform.FindChild("SprBalloonBG/SprTrackObj").GetComponent<UISprite>().spriteName;
 
+			// While the practice runs Retry is not shown yet; otherwise the check below would pass
+			// without the practice ever ending.
+			Assert.False(dialog.transform.FindChild("SprBalloonBG/BtnRetry").gameObject.activeSelf);
 			// The practice ends (GameManager moves the dialog on): the buttons, not the tap area.
 			dialog.OnTutorialMoveNext();
-			// Once a practice ends, Retry and Next are shown and the tap area is hidden, so only
-			// the buttons can move the script on.
+			// Once a practice ends, Retry and Next are both shown and the tap area is hidden, so
+			// only the buttons can move the script on.
 			buttonsNotTap = dialog.transform.FindChild("SprBalloonBG/BtnRetry").gameObject.activeSelf
+				&& dialog.transform.FindChild("SprBalloonBG/BtnNext").gameObject.activeSelf
 				&& !dialog.transform.FindChild("EvtTap").gameObject.activeSelf;
 			// Retry runs the same practice again, which is why Training(10) appears twice in the
-			// expected states.
+			// expected states; Retry goes away again until that practice ends.
 			Press(dialog, "BtnRetry");		// the same practice again
+			Assert.False(dialog.transform.FindChild("SprBalloonBG/BtnRetry").gameObject.activeSelf);
 			dialog.OnTutorialMoveNext();
 			Press(dialog, "BtnNext");
 			// The loop stands in for GameManager for up to 60 rounds: it ends each Training, taps
@@ -128,6 +133,9 @@
 			GameObject root = (GameObject)Object.Instantiate(Resources.Load("Prefabs/InGame/RootTutorialResult"));
 			TutorialResultMenu result = root.GetComponent<TutorialResultMenu>();
 			result.SetData(false, true, true, 12345, 50, 40, 8, 2, 0, false, LiveRank.B);
+			// SprNext is hidden while the count-up runs; if it were shown already the wait below
+			// would end at once.
+			Assert.False(root.transform.FindChild("SprNext").gameObject.activeSelf);
 			// SprNext shows only after the count-up finishes, so this waits up to 600 frames.
 			Assert.True(EngineHost.RunUntil(() => root.transform.FindChild("SprNext").gameObject.activeSelf, 600));
 			// The score is shown with a thousands separator, giving "12,345".
@@ -138,9 +146,13 @@
 				if (slot.FindChild("gobjThumb") != null) ranked++;
 			gifts = root.transform.FindChild("SprPresent/RootPresentItem/gobjThumb") != null ? 1 : 0;
 			bool has;
+			// Both keys must really be saved; a missing key would read as whatever GetInt falls
+			// back to and could match by accident.
 			keptRank = WrapPPrefs.GetInt(EnumTutorialScore.RANK, out has);
+			Assert.True(has);
 			goods = DataManager.GetUserItemData().GetTutorialGoods().Count;
 			costume = WrapPPrefs.GetInt(EnumTutorialScore.COSTUME_ID, out has);
+			Assert.True(has);
 			string first = string.Join(",", DataManager.GetUserItemData().GetTutorialGoods().ConvertAll(g => g.IdItem));
 			// Reading the goods twice gives the same ids, so the list does not change between
 			// reads.
@@ -150,6 +162,8 @@
 			GameObject again = (GameObject)Object.Instantiate(Resources.Load("Prefabs/InGame/RootTutorialResult"));
 			again.GetComponent<TutorialResultMenu>().SetData(true, false, false, 300, 3, 1, 1, 1, 5, false, LiveRank.D);
 			EngineHost.RunFrames(2);
+			// Two frames in, the count-up is still running, so Next is not shown yet.
+			Assert.False(again.transform.FindChild("SprNext").gameObject.activeSelf);
 			// Tapping during the count-up jumps to the end: Next is shown, the score is final, and
 			// a failed live shows no trophy.
 			EventDelegate.Execute(again.transform.FindChild("EvtTap").GetComponent<UIEventTrigger>().onClick);
@@ -163,6 +177,7 @@
 			// restart in the ones digit, so the expected 31 means B was kept as 3 and D then
 			// replaced it with 1.
 			keptRank = keptRank * 10 + WrapPPrefs.GetInt(EnumTutorialScore.RANK, out has);
+			Assert.True(has);
 			goodsAgain = DataManager.GetUserItemData().GetTutorialGoods().Count;
 			// After the restart there is one tutorial goods item, and the costume id matches the
 			// COSTUME_ID stored in the first run.
